Park alerts written as plain text over several lines lose their layout on the alert page. Everything goes into a single paragraph, and HTML treats line breaks as ordinary spaces, so separate notices, dates and instructions run together into one block that is hard to read.

A plain-text alert should keep its shape: each line on its own line, and blank lines separating paragraphs. Blank lines at the start or end should add nothing. Alerts that already contain HTML markup must come out exactly as they do today, as must single-line and empty alerts.

The alert HTML is built by a single concatenation: an opening paragraph tag, the value of `_park.Alert`, and a closing paragraph tag. That is right for one sentence and for text that brings its own markup. It is wrong for plain text with line breaks, because an HTML renderer collapses a newline inside a paragraph into a space. The characters are still in the string, but the reader never sees the structure they stood for.

Take an alert of "Trail closed.\nUse north gate.\n\nReopens Monday." Today the result is `<p>`, that same text with its raw newlines, and `</p>`, which displays as "Trail closed. Use north gate. Reopens Monday." on one flowing line. With the new conversion it becomes `<p>Trail closed.<br />Use north gate.</p><p>Reopens Monday.</p>`, so the first two lines stay stacked and the last one stands as its own paragraph. For a closure notice, that difference decides whether somebody can pick out the instruction at a glance.

The existing comment says that any markup in the alert is rendered, and I want to keep that promise. The difficulty is that a newline means different things in the two kinds of text. In plain text it is layout; in HTML source it is usually just formatting of the source, and it may even sit inside a tag, between the tag name and an attribute. Inserting a break there would damage the tag. So the conversion first has to decide which kind of alert it holds, and it leaves the HTML kind entirely alone.

For that decision I use a small pattern: a `<` directly followed by a letter, a slash or an exclamation mark, which covers opening tags, closing tags and comments. A bare less-than sign followed by a space or a digit, as in "below < 5 degrees", does not match, and that agrees with how HTML itself reads it. Given "<b>Fire ban</b>\nin effect", the pattern matches and the output is `<p><b>Fire ban</b>\nin effect</p>`, character for character what the concatenation gives now. The cost is that an alert mixing a single inline tag with meaningful line breaks still collapses. I accept that, because guessing wrongly on real HTML would spoil alerts that display properly today.

A tempting shortcut is to keep the one paragraph and give it a `white-space: pre-line` style. It would need the same markup check, since otherwise source newlines in HTML alerts would start to show. It would also make the layout depend on CSS being honoured by whatever consumes `HtmlText`. Real paragraphs and `<br />` elements carry the structure in the markup itself, so I prefer them. Replacing every newline with a break is the other obvious route, but it turns blank lines into runs of breaks instead of paragraphs and leaves stray gaps at the ends of the text.

The conversion walks the lines with one piece of state, whether a paragraph is currently open. A line with content either opens a paragraph or is joined to the previous line with a break. A blank line closes the open paragraph, if there is one. Several blank lines in a row therefore collapse into one paragraph boundary, and leading or trailing blank lines produce no empty paragraphs. "\nClosed today\n" comes out as `<p>Closed today</p>`. A line holding only spaces counts as blank, since that is how it looks to whoever typed it.

Line endings need some care because the alert text may come from any platform. I split on "\r\n", "\n" and "\r", with the pair listed first so that a Windows ending counts as one break. If it were split as two, every line of such an alert would be followed by an apparent blank line and land in its own paragraph. The content of each line is not trimmed, so an alert without any line break yields exactly the string it yields now, including any spaces at its ends.

A null alert gives `<p></p>` today, and so does an empty one. A naive walk over the lines would find no content and return an empty string instead, which would be a change nobody asked for. Null, empty and whitespace-only alerts therefore take the same path as HTML alerts and keep the plain concatenation. Inside `GenerateHtml` the park is still dereferenced as before, so the requirement that a park be assigned first is untouched.

The park detail view model creates this class with a `Park` and then calls `Init`, and the alert page casts its binding context to it; neither needs to do anything different. The helper takes a string, which `Alert` probably is, given how it is concatenated and described as possibly null. The comments that describe the text as always concatenated as-is stop being accurate, so that explanation moves to the helper, and the descriptions of the class and of `HtmlText` say what now happens to line breaks.

Tests should pin down the three-line example above, the same text with "\r\n" endings giving an identical result, and leading, trailing and repeated blank lines leaving no empty paragraphs. They should also hold the unchanged cases to exact strings: a single line, a null alert, and a multi-line alert containing a tag. A plain multi-line alert with "< 5" in it is worth adding, since it shows that a lone less-than sign does not switch the conversion off.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using calsato.Data.Models;
 using calsato.Data.ViewModel.Base;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Holds a park's alert as HTML (HtmlText) and as the web view source made of it (Html).
+    /// The line breaks of a plain text alert are kept as HTML breaks and paragraphs.
     /// </summary>
     public class ParkAlertVM : ViewModelBase
     {
@@ -15,6 +18,17 @@
         /// The Logging for this class
         /// </summary>
         private string TAG => this.GetType().FullName;
+
+        /// <summary>
+        /// Line endings an alert may use. The pair comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Matches the start of a tag or comment. A lone less-than sign, as in "&lt; 5", does not match.
+        /// </summary>
+        private static readonly Regex MarkupStart = new Regex("<[a-zA-Z/!]");
+
         # region Properties
 
         private Parks _park;
@@ -37,7 +51,7 @@
 
         private string _htmlText;
         /// <summary>
-        /// Accessor and mutator for HtmlText
+        /// Accessor and mutator for HtmlText, the alert as one or more HTML paragraphs
         /// </summary>
         public string HtmlText { get => _htmlText; set => _htmlText = value; }
 
@@ -75,15 +89,50 @@
             await ViewModelLocator.Main.NavigateBack();
         }
 
+        /// <summary>
+        /// Turns the alert text into HTML. In plain text each line stays on its own line and blank
+        /// lines separate paragraphs. Text that already contains markup is wrapped as-is, since its
+        /// line breaks are only source formatting; a null alert yields "&lt;p&gt;&lt;/p&gt;".
+        /// </summary>
+        private static string AlertToHtml(string alert)
+        {
+            if (string.IsNullOrWhiteSpace(alert) || MarkupStart.IsMatch(alert))
+            {
+                return "<p>" + alert + "</p>";
+            }
+
+            var builder = new StringBuilder();
+            var paragraphOpen = false;
+            foreach (var line in alert.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // Repeated, leading and trailing blank lines add no empty paragraphs
+                    if (paragraphOpen)
+                    {
+                        builder.Append("</p>");
+                        paragraphOpen = false;
+                    }
+                    continue;
+                }
+
+                builder.Append(paragraphOpen ? "<br />" : "<p>").Append(line);
+                paragraphOpen = true;
+            }
+
+            if (paragraphOpen)
+            {
+                builder.Append("</p>");
+            }
+            return builder.ToString();
+        }
+
         private void GenerateHtml()
         {
             // Park must be assigned before Init or Refresh, since _park is dereferenced here and a
             // null park throws.
             System.Diagnostics.Debug.WriteLine(TAG + " Logging... GenerateHtml _park.Id: " + _park.Id);
-            string html;
-            // The alert text is concatenated as-is, so any markup it contains is rendered; a null
-            // Alert yields "<p></p>".
-            html = "<p>" + _park.Alert + "</p>";
+            string html = AlertToHtml(_park.Alert);
 
             // Generates a raw html string
             HtmlText = html;
